The CRC32 helper hides its failures. When a file is missing or cannot be opened, a read breaks off, a stream is unusable or ends before the requested length, or a byte range does not fit its buffer, the caller still gets an ordinary-looking number and nothing is recorded. An integrity mismatch then looks like corrupt data when the data was never fully read. Each of these cases should leave a warning in the application's trace output saying what was being checksummed and what went wrong. Returned values and exception behaviour must stay as they are.

The class answers every request with a uint, and several paths reach that answer without covering the bytes that were asked for. In ComputeFile, ret starts at 0xFFFFFFFF, the work happens only if File.Exists says yes, and the catch around the open and the checksum is empty. A path with a typo, a file another process holds exclusively and a genuinely empty file therefore all come back as the same number.

The stream method has the same habit in a more misleading form. Its catch is also empty, but by the time a read fails, ret may already hold the CRC of everything read so far. What comes back is then neither the start value nor the right checksum, just a plausible number for a prefix of the data. The existing comment in ComputeFile says any read error gives the initial 0xFFFFFFFF, which is not true for a failure partway through, so I correct it while I am there.

Two quieter cases belong to the same family. The stream loop also stops at end of stream when the requested length is larger than what remains, which its own comment admits. And the ranged AppendBytes skips a range that runs past the buffer, leaving the CRC at its start value. Neither raises an exception, so even a debugger set to break on thrown exceptions shows nothing.

Throwing, or returning a success flag, would be the stricter cure, but it changes the contract. The program's analyzer file transfer check compares a received CRC with Compute(data) over a whole array and expects a plain number back. Other code probably relies on a missing file being harmless. So I leave every return value alone and make the bad cases audible instead.

For the channel I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency. Whoever runs the application decides through listeners where the text goes. I write the type out in full, so no import is needed and a type called Trace elsewhere in the namespace cannot get in the way. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the normal builds but still has to be checked.

All the reports go through one private method, WarnIncomplete, so they share one shape: what was being checksummed, then the reason. It takes the source as an object. For a FileStream it uses Name, which matters because a read error inside ComputeFile is swallowed by the stream method, where the path is no longer at hand as a string. Other sources fall back to ToString, so a memory stream shows up as its type name, and a null source is written as "(null)".

WarnIncomplete has its own catch that drops everything. That looks like the very habit I am complaining about, but the reason is different: a listener that throws, say because its log file is full, would otherwise escape from places that today return quietly. A diagnostic must not turn a harmless checksum into a crash. I put that reason in the comment so nobody tidies it away.

In the stream method I want the failure report to say how far the checksum got. That is the requested length minus currentLength, but currentLength is declared inside the try and is out of scope in the catch. I move the declaration in front of the try, with the same starting value. Since it is reduced only after a block has gone into the CRC, a read that throws is not counted, and a failure to set Position reports zero bytes.

Take a ten-byte MemoryStream with offset 4 and length 20. Today the method reads the six bytes that exist, then gets an empty read and returns the CRC of those six. With the new lines the same value comes back, but currentLength stands at 14 when the loop ends, so the trace carries "CRC32 of System.IO.MemoryStream: only 6 of 20 requested bytes were available from offset 4". For an eight-byte array with offset 4 and length 8, the test compares 8 with 12, nothing is appended and 0xFFFFFFFF is returned both before and after; the new warning names offset 4, length 8 and a buffer of 8 bytes.

Silence in the healthy cases matters just as much, because a warning that fires on good data soon gets ignored. A stream that delivers exactly the requested length ends with currentLength at 0, so the check for a positive remainder stays quiet. An existing empty file asks for zero bytes and gets zero, so it stays quiet too, and that finally separates it from a missing one. In AppendBytes I turn the condition round and put the old body under the else, so a range that ends exactly at the end of the buffer still counts as fitting.

I also avoid double reports. A read error in ComputeFile is logged once, by the stream method, because the exception never reaches the outer catch. That outer catch is left with failures to open the file or to learn its length, and its wording says the file could not be checksummed, with the exception type and message. The position is still restored in the finally, so a caller sharing the stream notices no difference.

A test can attach a listener that collects text. It should pin down one warning each for a missing path, a range past the buffer, a short stream, a stream whose Read throws after the first block, and a closed stream passed with an explicit range, and check each time that the returned value is the one the present code gives. It should pin down no warning for an empty file and for an exact range. One more case with a listener that always throws should confirm that the number still comes back.

@@ -33,6 +33,33 @@
 
 		#region Private utils Functions
 		/// <summary>
+		/// Traces a warning that a CRC does not cover all the data it was asked for. The returned
+		/// CRC looks like any other value, so this is the only sign the caller's side gets.
+		/// </summary>
+		/// <param name="source">path, stream or buffer the CRC was requested for</param>
+		/// <param name="reason">format string telling what went wrong</param>
+		/// <param name="args">values for the format string</param>
+		private static void WarnIncomplete(object source, string reason, params object[] args)
+		{
+			try
+			{
+				string name = "(null)";
+
+				// A file stream is reported by its path, anything else by its own text.
+				if (source is FileStream)
+					name = ((FileStream)source).Name;
+				else if (source != null)
+					name = source.ToString();
+
+				System.Diagnostics.Trace.TraceWarning("CRC32 of {0}: {1}", name, string.Format(reason, args));
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not change the outcome of a checksum.
+			}
+		}
+
+		/// <summary>
 		/// This static function initializes the CRCTable.
 		/// </summary>
 		private static void InitializeTable()
@@ -70,7 +97,12 @@
 		{
 			// A range that runs past the buffer contributes nothing rather than throwing, and the
 			// CRC stays at its start value.
-			if (value != null && value.Length >= offset + length)
+			if (value == null || value.Length < offset + length)
+			{
+				WarnIncomplete(value, "range at offset {0} of length {1} was not read, the buffer holds {2} bytes",
+					offset, length, value == null ? 0 : value.Length);
+			}
+			else
 			{
 				for(int i = 0; i<length; i++)
 				{
@@ -121,8 +153,10 @@
 			uint ret = 0xFFFFFFFF;
 
 
-			// A missing file, or any read error, returns the initial 0xFFFFFFFF rather than
-			// throwing, which cannot be told apart from an empty file.
+			// A missing file, or one that cannot be opened, returns the initial 0xFFFFFFFF rather
+			// than throwing. That value cannot be told apart from an empty file, so a warning is
+			// traced. A read error later on returns the CRC of the bytes read so far and is traced
+			// by the stream overload.
 			if (File.Exists(filePath))
 			{
 				FileStream fs = null;
@@ -131,14 +165,20 @@
 					fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096);
 					ret = Compute(fs);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					WarnIncomplete(filePath, "the file could not be checksummed ({0}: {1})",
+						ex.GetType().Name, ex.Message);
 				}
 				finally
 				{
 					if (fs != null)
 						fs.Close();
 				}
+			}
+			else
+			{
+				WarnIncomplete(filePath, "the file does not exist or is not accessible");
 			}
 		
 			return ret;
@@ -163,10 +203,13 @@
 				{
 					long prevPos = stream.Position;
 
+					// Bytes still to be covered. Declared outside the try so that a failure can
+					// report how far the CRC got.
+					long currentLength = length;
+
 					try
 					{
 						stream.Position = offset;
-						long currentLength = length;
 						byte[] buff = new byte[4096];
 						long Read = 0;
 						do
@@ -183,9 +226,18 @@
 							// remains.
 							currentLength -= Read;
 						} while (Read > 0);
+
+						if (currentLength > 0)
+						{
+							WarnIncomplete(stream, "only {0} of {1} requested bytes were available from offset {2}",
+								length - currentLength, length, offset);
+						}
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						// The CRC of the bytes read so far is still returned.
+						WarnIncomplete(stream, "reading from offset {0} failed after {1} of {2} requested bytes ({3}: {4})",
+							offset, length - currentLength, length, ex.GetType().Name, ex.Message);
 					}
 					finally
 					{
@@ -194,6 +246,10 @@
 					}
 				}
 			}
+			else
+			{
+				WarnIncomplete(stream, "the stream is missing or not readable, nothing was read");
+			}
 
 			return ret;
 
